Ordinary and water collisions cost hit points according to helicopter speed alone, so brushing along a surface hurts exactly as much as flying straight into it at the same speed. Make the angle of the hit count. A head-on impact should cost what it does now, and a shallow scrape should cost clearly less but never nothing. This applies to player and AI helicopters alike, so careful flying pays off.

Both speed-based handlers take hit points as helicopter.Speed times a fixed factor: 0.6 for a player and 0.1 for an AI on a default hit, 0.4 and 0.1 on water. The Collision object is passed in, but neither formula reads it. At speed 50 a player therefore loses 30 hit points whether the nose goes straight into a wall or the side slides along it, and 20 on water whether it dives or skims. The direction of the impact is the missing input.

Unity already supplies what I need: relativeVelocity on the collision and a normal on each contact point. The absolute dot product of the normalised velocity and a normal is 1 for a perpendicular hit and 0 for a purely sideways one. I could replace Speed with the velocity component along the normal, but that would swap the meaning of the existing factors for a physics value that may differ from Speed, and it would shift the balance of head-on hits too. Multiplying the present formula by a share between a floor and 1 keeps the head-on cost as it is and only makes shallower hits cheaper. I choose 0.25 as the floor, so scraping along something still hurts. That number is a balance choice and may need tuning in play.

The calculation belongs in CollisionBase as a protected helper, since both handlers derive from it and should judge angles the same way. With several contacts I take the most direct one. Averaging the normals could let opposing ones cancel when a helicopter is wedged between two surfaces, and would make a hard hit look soft. The absolute value means the sign convention of the velocity and normal does not matter. If there are no contacts, or the relative velocity is effectively zero, there is no angle to judge, and the helper returns 1 so the cost stays at today's level.

For a player at speed 50 on a default hit, a perpendicular impact gives a share of 1 and costs 30, as now. A purely sideways touch gives 0.25 and costs 7.5 instead of 30. A path at 30 degrees to the surface has a dot product of 0.5, so the share is 0.625 and the cost 18.75. On water the perpendicular cost remains 20 and a flat skim drops to 5. For an AI both handlers go from 5 to 1.25 on a flat touch. The comments that quote figures for speed 50 hold only for direct hits after this, so they have to say so.

The helicopter calls CheckCollisions with itself and the collision, and that call needs no change. The checks on IsLocal and IsGod still decide whether any hit points are lost at all. A test should pin the perpendicular cost to the present figures, the sideways cost to a quarter of them, and full cost when the relative velocity is zero. It should also cover two contacts with different normals, where the more direct one must win. Collision is awkward to construct by hand, so this probably needs a small scene with real colliders.

@@ -22,6 +22,34 @@
             {
                 AudioManager.Play(AudioEvent.CollisionHelicopter);
             }
+        }
+
+        /// <summary>
+        /// Share of the full damage that a purely sideways scrape still costs.
+        /// </summary>
+        private const float MinImpactShare = 0.25f;
+
+        /// <summary>
+        /// Share of the full damage for the angle of the hit: 1 for a head-on impact, falling to
+        /// MinImpactShare for a scrape along the surface.
+        /// </summary>
+        protected static float GetImpactShare(Collision collision)
+        {
+            var contacts = collision.contacts;
+            var direction = collision.relativeVelocity.normalized;
+            if (contacts.Length == 0 || direction == Vector3.zero)
+            {
+                // No angle to judge by, so the hit counts in full.
+                return 1f;
+            }
+
+            // The most direct contact decides; averaged normals could cancel each other out.
+            var directness = 0f;
+            foreach (var contact in contacts)
+            {
+                directness = Mathf.Max(directness, Mathf.Abs(Vector3.Dot(direction, contact.normal)));
+            }
+            return Mathf.Lerp(MinImpactShare, 1f, directness);
         }
     }
 
@@ -79,9 +107,9 @@
 
             if (helicopter.IsLocal && !helicopter.IsGod)
             {
-                // Damage scales with speed: at speed 50 a player's helicopter loses 30 hit points
-                // and an AI one loses 5.
-                helicopter.HelicopterInfo.HitPoints -= helicopter.Speed * (helicopter.IsAi ? 0.1f : 0.6f);
+                // Damage scales with speed and angle: head-on at speed 50 a player's helicopter
+                // loses 30 hit points and an AI one loses 5; glancing hits cost less.
+                helicopter.HelicopterInfo.HitPoints -= helicopter.Speed * (helicopter.IsAi ? 0.1f : 0.6f) * GetImpactShare(collision);
             }
         }
     }
@@ -154,9 +182,10 @@
         {
             if (helicopter.IsLocal && !helicopter.IsGod)
             {
-                // Costs less than the default hit: at speed 50 a player loses 20 hit points and an
-                // AI 5. No collision sound plays, because the base method is not called.
-                helicopter.HelicopterInfo.HitPoints -= helicopter.Speed * (helicopter.IsAi ? 0.1f : 0.4f);
+                // Costs a player less than a default hit at the same angle: head-on at speed 50 a
+                // player loses 20 hit points and an AI 5. No collision sound plays, because the
+                // base method is not called.
+                helicopter.HelicopterInfo.HitPoints -= helicopter.Speed * (helicopter.IsAi ? 0.1f : 0.4f) * GetImpactShare(collision);
             }
         }
     }
